Image and barcode items only paint properly when their end point lies to the right of and below their start point. In the other directions the painters get a rectangle with a negative width or height. The image then probably comes out mirrored or displaced, and the barcode and its red outline probably draw wrongly or not at all.

Both item kinds should paint into the rectangle spanned by their two points, whichever corner each point sits at. Items drawn in the usual direction must look exactly as they do today. The layout should not depend on the direction the user happened to drag.

PaintImage builds its target rectangle from item.StartPoint and a Size equal to EndPoint minus StartPoint. The comment right above it admits the limitation: the size is positive only when the end lies right of and below the start. PaintBarcode copies the same construction into a RectangleF, with a comment saying it works "as for images". Nothing in either painter orders the two points. Any item whose end sits above or left of its start therefore reaches g.DrawImage, Barcode39.BarcodeDrawer.DrawBarcode and g.DrawRectangle with a negative width, a negative height, or both.

Take an image from (10,10) to (110,60). Today it is stretched to 100 by 50 at (10,10). The same image stored from (110,60) to (10,10) gets a rectangle at (110,60) of size -100 by -50. GDI+ most likely flips the picture about that corner rather than drawing it upright in the same spot. For a barcode the result is worse. The library almost certainly expects a positive area, and a red outline with negative dimensions probably draws nothing. An item that looks correct in one drag direction looks broken in the other.

The fix belongs in one shared helper beside CreateHandleRect, because both painters need the same thing: the rectangle spanned by two arbitrary points. It takes the left and top from Math.Min of the coordinates and the width and height from Math.Abs of the differences. PaintImage uses the result directly. PaintBarcode assigns it to its RectangleF through the implicit Rectangle to RectangleF conversion, so rect.X, rect.Y, rect.Width and rect.Height feed DrawBarcode and the outline exactly as before. Only Math is needed, and System is already imported. Nested classes already call CreateHandleRect unqualified, so the new helper can be called the same way.

I considered normalising StartPoint and EndPoint on the item itself when editing ends. That would touch stored layout data, and it belongs to code outside the painter. Whatever the item holds today must keep painting the way it does in the common direction. A paint-time helper changes nothing that is saved. For the normal ordering it returns exactly the rectangle the old code built: for (10,10) to (110,60), Min gives (10,10) and Abs gives 100 by 50. Existing layouts, including the barcode painted through PaintItem in the label tests, keep their output unchanged.

I am deliberately leaving lines and boxes alone. PaintLine draws a segment, where direction has no visual effect. PaintBox already goes through GDITools.DrawRectangle with LeftTop and RightBottom, which are probably ordered corners already. The handle drawing for images and barcodes also uses LeftTop, RightBottom and the middles rather than the raw points, so it should already sit on the right corners. I will not touch it.

Zero-size edges need no special handling. If the two points share an X, the width is zero under both the old and the new code, and the height is still the absolute distance. A degenerate item therefore behaves no differently than before in the forward direction. In the reverse direction it now gets a positive height where it used to get a negative one.

The PaintImage comment, the barcode comment that refers back to it, and the file header all need updating. The first two of those comments would otherwise state that only right-and-down placement works.

A test should paint the same image or barcode item twice, once with its points in each order, and check that the painted output matches. It should also check the helper directly. For (110,60) to (10,10) and for (10,10) to (110,60) it should return the same 100 by 50 rectangle at (10,10). For points sharing an X coordinate it should return a zero-width rectangle.

@@ -5,7 +5,9 @@
  * other part of this class. Each painter draws the item first and then, when the item is Selected,
  * small filled handle squares built by CreateHandleRect. Line, Box and Image skip items whose
  * PrintEnabled is false, while Barcode draws a sample code of nines whose length follows the
- * item's settings. The DrawLocus methods draw the outline shown while an item is being created,
+ * item's settings. Images and barcodes fill the rectangle spanned by their start and end points,
+ * whichever corner each point lies at. The DrawLocus methods draw the outline shown while an item
+ * is being created,
  * resized or moved.
  */
 using System;
@@ -85,6 +87,25 @@
             );
         }
 
+        /// <summary>
+        /// 2点を対角とする矩形を生成して返します。
+        /// </summary>
+        /// <param name="startPoint"></param>
+        /// <param name="endPoint"></param>
+        /// <returns></returns>
+        internal static Rectangle CreateBoundsRect( Point startPoint, Point endPoint )
+        {
+            // Either point may be the start: left and top come from the smaller coordinates and
+            // the size from the distance, so (110, 60) to (10, 10) gives the same 100 by 50
+            // rectangle at (10, 10) as (10, 10) to (110, 60).
+            return new Rectangle(
+                Math.Min( startPoint.X, endPoint.X ),
+                Math.Min( startPoint.Y, endPoint.Y ),
+                Math.Abs( endPoint.X - startPoint.X ),
+                Math.Abs( endPoint.Y - startPoint.Y )
+            );
+        }
+
         #region 線
         /// <summary>
         /// Draws line and slash items, their two end handles, and the line shown while dragging.
@@ -295,15 +316,10 @@
                     return;
                 }
 
-                // Width and height are EndPoint minus StartPoint, so the size is positive only
-                // when the end lies right of and below the start; from (10,10) to (110,60) the
-                // image is stretched to 100 by 50.
-                Rectangle rect = new Rectangle(
-                    item.StartPoint,
-                    new Size(
-                        item.EndPoint.X - item.StartPoint.X,
-                        item.EndPoint.Y - item.StartPoint.Y )
-                );
+                // The rectangle spans StartPoint and EndPoint whichever way round they lie, so
+                // from (10,10) to (110,60) or from (110,60) to (10,10) the image is stretched to
+                // 100 by 50 at (10,10) instead of being drawn with a negative size.
+                Rectangle rect = CreateBoundsRect( item.StartPoint, item.EndPoint );
                 // The bitmap is looked up by ImageId in the controller's image list and scaled to
                 // fill the rectangle, so its aspect ratio changes unless the rectangle matches it.
                 g.DrawImage( item.Controller.ImageList.GetImage( item.ImageId ), rect );
@@ -354,13 +370,9 @@
                 GraphicsUnit prevUnit = g.PageUnit;
                 g.PageUnit = GraphicsUnit.Pixel;
 
-                // The size is EndPoint minus StartPoint, as for images.
-                RectangleF rect = new RectangleF(
-                    item.StartPoint,
-                    new Size(
-                        item.EndPoint.X - item.StartPoint.X,
-                        item.EndPoint.Y - item.StartPoint.Y )
-                        );
+                // The bounds are built as for images, so an end point above or left of the start
+                // still gives a positive size for the barcode and its outline.
+                RectangleF rect = CreateBoundsRect( item.StartPoint, item.EndPoint );
 
                 string sampleCode = GetSampleCode( item );
                 Barcode39.BarcodeDrawer.DrawCondition condition =
